On the guild technology page, the three guild item slots and the three consume item slots are each optional in the layout. When one is absent, the slots after it move up, so an index passed by the game logic lands on the wrong slot and the last entry is dropped. An index should always mean the slot carrying that number: index 2 fills GuildItem3 or ConsumeItem3 whether or not the second slot exists, and data for an absent slot is ignored. Both groups should follow one shared rule, and a complete layout must behave as it does today.

The page builds two groups of item slots in Awake, one from children named GuildItem1 to GuildItem3 and one from ConsumeItem1 to ConsumeItem3. Every child is looked up as optional. If a lookup gives null, the loop continues and nothing is put in the list, so the list ends up as the slots that happen to exist, in order. From then on the index into that list is the only address a slot has.

That is where the number in the child name and the index part ways. The comment in the first loop says so outright: with GuildItem2 absent, GuildItem3 sits at index 1. The comment in the second loop repeats the rule for the consume slots. It is documented behaviour, but it is awkward, because the code that fills the slots has no way to learn that the positions have shifted.

The callers clearly think in fixed positions. The guild technology logic calls SetGuildItemInfo with an itemIndex and picks the icon from a table with the same itemIndex, so entry 1 of the table is meant for the second slot. SetConsumeItemInfo is also called with an itemIndex. Neither call allows for a gap in the layout, and I don't think it should have to, since the layout is the page's own business.

Take a layout with GuildItem1 and GuildItem3 only. Today mGuildItems holds two entries. SetGuildItemInfo with index 0 fills GuildItem1, which is right. Index 1 returns the second entry, which is GuildItem3, so the second resource is drawn in the third place. Index 2 fails the bound check, because 2 is not less than a Count of 2, and the third resource is silently lost.

With fixed positions the same layout gives three entries: GuildItem1, an empty one, and GuildItem3. Index 0 still fills GuildItem1. Index 1 finds the empty position and does nothing. Index 2 fills GuildItem3 with the third resource. What the player loses is exactly the item whose slot the layout lacks, and everything else is in the place its number promises.

A gap at the front is worse today. If ConsumeItem1 is absent, index 0 goes to ConsumeItem2 and index 1 to ConsumeItem3, so every cost is one place off. After the change, index 0 is ignored while 1 and 2 land on the slots with those numbers. A gap at the end makes no difference either way: index 2 finds nothing today because the list is too short, and finds nothing afterwards because that position is empty.

The smallest remedy would be to add the null to the list before continuing. GetConsumeItem and GetGuildItem could already return such a null, and both clearing loops already skip null entries. It would work, but the rule would then rest on the order of two statements in two separate loops, and anyone tidying a loop could move the Add back below the null check and restore the shift without noticing.

I also look at how much the two groups duplicate. Each has its own bounded getter, its own method that sets icon, quality and count, and its own clearing loop, and the two sets differ only in which list they touch. A positional rule stated twice can drift apart, so I prefer to give it one home. GuildTechSlotGroup takes the number of positions when it is created, stores a slot at an explicit position, fills a position and clears them all.

I use an array inside the group and not a list. Its length is fixed at construction, so a missing slot cannot shorten it, and positions nobody assigns are null from the start. That lets the loops keep their present shape: on a null lookup they still continue, and the position is simply left empty. The loops run up to the group's Count, so the figure three is stated once per group, where the group is created.

I leave the click subscription in Awake. Each loop attaches a different handler, OnGuildItemClick or OnConsumeItemClick, directly to the slot's onClick, and passing the handler through the group would mean bringing a delegate type into it for no gain. The group therefore knows only about positions and contents, and existing slots get the same handler at the same moment as now.

The public surface stays as it is. SetConsumeItemInfo, SetGuildItemInfo, ClearAllConsumeItem and ClearAllGuildItem keep their names and parameters and pass the work to their group. The private getters GetConsumeItem and GetGuildItem go away, because the group's own lookup takes over their bound check. An index of -1 or 3 is still ignored without an exception, just as a too-large or negative index is today.

Storing a slot is stricter than filling one. SetSlot writes straight into the array, so a position outside the group throws instead of being swallowed. I think that is right, because only the building loops call it and they are bounded by Count; a bad position there would be a programming mistake. Filling remains tolerant, because its index comes from outside the page.

With all three children present, nothing changes for the player: positions 0, 1 and 2 hold the same slots as the lists do, and icon, quality and count are set in the same order. Clearing still calls DeleteItem on each slot that exists and passes over empty positions. The visible difference is confined to layouts with a gap before an existing slot. A layout arranged to depend on the shift would look different; I consider that unlikely, but the layouts in use still have to be checked for it.

A test should pin the gap first: a group of three with positions 0 and 2 assigned, where filling 1 touches neither slot and filling 2 reaches the last one. A second case should leave position 0 empty and confirm that index 1 reaches the second slot. Then come indices -1 and 3, which must do nothing, and clearing a group with a gap, which must empty both remaining slots. Whether UIItemSlot can be built outside a running scene still has to be checked; if it cannot, the same cases can be tried on the page with a layout that lacks the second child.

@@ -59,13 +59,87 @@
     }
 
 
+	/// <summary>
+	/// A fixed number of item slots addressed by position. Position 0 belongs to the child whose
+	/// name ends in 1, position 1 to the child whose name ends in 2, and so on. A slot that the
+	/// layout lacks leaves its position empty, so the other slots never move.
+	/// </summary>
+	internal class GuildTechSlotGroup
+	{
+		// null marks a position whose slot is missing from the layout.
+		private UIItemSlot[] m_Slots;
+		
+		public GuildTechSlotGroup(int count)
+		{
+			m_Slots = new UIItemSlot[count];
+		}
+		
+		/// <summary>
+		/// Number of positions, counting the empty ones.
+		/// </summary>
+		public int Count
+		{
+			get { return m_Slots.Length; }
+		}
+		
+		/// <summary>
+		/// Stores a slot at its position. The position must lie inside the group.
+		/// </summary>
+		public void SetSlot(int index, UIItemSlot itemSlot)
+		{
+			m_Slots[index] = itemSlot;
+		}
+		
+		/// <summary>
+		/// Fills the slot at a position. Nothing happens when the position is outside the group
+		/// or its slot is missing.
+		/// </summary>
+		public void SetItemInfo(int index, string icon, string quality, string num)
+		{
+			UIItemSlot itemSlot = GetSlot(index);
+			if(itemSlot == null)
+			{
+				return;
+			}
+			
+			itemSlot.SetIcon(icon);
+			itemSlot.SetQuality(quality);
+			itemSlot.SetCount(num);
+		}
+		
+		/// <summary>
+		/// Empties every slot of the group and skips the missing ones.
+		/// </summary>
+		public void DeleteAllItem()
+		{
+			foreach(UIItemSlot itemSlot in m_Slots)
+			{
+				if(itemSlot == null)
+				{
+					continue;
+				}
+				itemSlot.DeleteItem();
+			}
+		}
+		
+		private UIItemSlot GetSlot(int index)
+		{
+			if(index < 0 || index >= m_Slots.Length)
+			{
+				return null;
+			}
+			return m_Slots[index];
+		}
+	}
+
+
 	public class GuildTechPage : GuildBasePage
 	{
 		//公会科技
 		private Engine.UI.UIListCtrl m_TechItemList;
 		
 		//行会物品
-		private List<UIItemSlot> mGuildItems;
+		private GuildTechSlotGroup mGuildItems;
 		// 已选择科技
 		private UIItemSlot m_TechItem;
 		
@@ -78,7 +152,7 @@
 		private UILabel mTechConsume;
 		private UILabel mGuildFundTitle;
 		private UILabel mMaxLevel;
-		private List<UIItemSlot> m_ConsumeItems;
+		private GuildTechSlotGroup m_ConsumeItems;
 		private UIButton m_LevelUpButton;
 
 		public GuildTechPage()
@@ -105,13 +179,13 @@
 			
 			
 			// 公会物品
-			mGuildItems = new List<UIItemSlot>();
+			mGuildItems = new GuildTechSlotGroup(3);
 			
 			UIItemSlot itemSlot = null;
-			for (int i = 0; i < 3; ++i)
-			{
-				// Slots GuildItem1 to GuildItem3 are optional, and a missing one is skipped so
-				// later slots move up. With GuildItem2 absent, GuildItem3 sits at index 1 for
+			for (int i = 0; i < mGuildItems.Count; ++i)
+			{
+				// Slots GuildItem1 to GuildItem3 are optional, and a missing one leaves its
+				// position empty. With GuildItem2 absent, GuildItem3 is still index 2 for
 				// SetGuildItemInfo.
 				itemSlot = AddComponentToChild<UIItemSlot>(String.Format("GuildItem{0}",(i+1)),false);
 				if (itemSlot == null)
@@ -119,7 +193,7 @@
 					continue;
 				}
 				EventDelegate.Add(itemSlot.onClick, OnGuildItemClick);
-				mGuildItems.Add(itemSlot);
+				mGuildItems.SetSlot(i, itemSlot);
 			}
 			
 			m_TechItem = AddComponentToChild<UIItemSlot>("TechItem", true);
@@ -133,18 +207,18 @@
 
 			mMaxLevel = GetChild<UILabel>("MaxLevel",false);
 			
-			m_ConsumeItems = new List<UIItemSlot>();
-			for (int i = 0; i < 3; ++i)
-			{
-				// The same rule applies to ConsumeItem1 to ConsumeItem3: indices count only the
-				// slots that exist.
+			m_ConsumeItems = new GuildTechSlotGroup(3);
+			for (int i = 0; i < m_ConsumeItems.Count; ++i)
+			{
+				// The same rule applies to ConsumeItem1 to ConsumeItem3: an index always means
+				// the slot with that number, whether or not the others exist.
 				itemSlot = AddComponentToChild<UIItemSlot>(String.Format("ConsumeItem{0}",(i+1)),false);
 				if (itemSlot == null)
 				{
 					continue;
 				}
 				EventDelegate.Add(itemSlot.onClick, OnConsumeItemClick);
-				m_ConsumeItems.Add(itemSlot);
+				m_ConsumeItems.SetSlot(i, itemSlot);
 			}
 			
 			
@@ -271,78 +345,30 @@
 
 		#region 消耗物品
 		
-		private UIItemSlot GetConsumeItem(int index)
-		{
-			// Negative or too-large indices return null, which SetConsumeItemInfo treats as a
-			// no-op.
-			if(index < 0 || index >= m_ConsumeItems.Count)
-			{
-				return null;
-			}
-			return m_ConsumeItems[index];
-		}
-
         public void SetConsumeItemInfo(int index, string icon, string quality, string num)
         {
-            UIItemSlot itemSlot = GetConsumeItem(index);
-            if (itemSlot == null)
-            {
-                return;
-            }
-
-            itemSlot.SetIcon(icon);
-            itemSlot.SetQuality(quality);
-            itemSlot.SetCount(num);
+            // index 0 is ConsumeItem1; data for a missing slot is ignored.
+            m_ConsumeItems.SetItemInfo(index, icon, quality, num);
       }
 
 		public void ClearAllConsumeItem()
 		{
-			// Clears every consume slot and skips null entries.
-			foreach(UIItemSlot itemSlot in m_ConsumeItems)
-			{
-				if(itemSlot == null)
-				{
-					continue;
-				}
-				itemSlot.DeleteItem();
-			}
+			m_ConsumeItems.DeleteAllItem();
 		}
 		#endregion
 		
 
 		#region 公会物品
 		
-		private UIItemSlot GetGuildItem(int index)
-		{
-			if(index < 0 || index >= mGuildItems.Count)
-			{
-				return null;
-			}
-			return mGuildItems[index];
-		}
         public void SetGuildItemInfo(int index, string icon, string quality, string num)
         {
-            UIItemSlot itemSlot = GetGuildItem(index);
-            if (itemSlot == null)
-            {
-                return;
-            }
-
-            itemSlot.SetIcon(icon);
-            itemSlot.SetQuality(quality);
-            itemSlot.SetCount(num);
+            // index 0 is GuildItem1; data for a missing slot is ignored.
+            mGuildItems.SetItemInfo(index, icon, quality, num);
         }
 
 		public void ClearAllGuildItem()
 		{
-			foreach(UIItemSlot itemSlot in mGuildItems)
-			{
-				if(itemSlot == null)
-				{
-					continue;
-				}
-				itemSlot.DeleteItem();
-			}
+			mGuildItems.DeleteAllItem();
 		}
 		#endregion
 
